When switching a device's notifications on or off fails after the network check has passed, the settings card stays silent: the switch does not move and nothing is shown or spoken, so it looks as if the press was ignored. The user should see the existing "check connection and try" toast and hear the state the device is still in. A refused switch-on must also leave the device counted as blocked, so that a retry starts from the right state.

OnCardClick awaits UpdateNotiState and then only logs. In both directions the switch flips and the new state is spoken inside a check that result?.IsSuccess is true, and a refused or null result has no other branch. The only trace of a failure is a log line, which someone in front of the TV never sees. For a user relying on speech this is worse, because silence after a press could mean anything.

I want one place that reacts to failure, so OnCardClick reads deviceSwitch.Checked before the await and compares it afterwards. Every success sets the opposite of the value that chose the branch, so an equal value means the change did not happen. That also covers any path in UpdateNotiState that ends without sending a request, which separate else branches would each have to handle. Returning a bool would work too, but it needs bookkeeping in both success branches for the same answer. If two presses overlap and the first succeeds while the second fails, the switch has already reached the state asked for, and the comparison rightly raises no complaint.

For the text I reuse TV_SID_TVPLUS_CHECK_NETWORK_CONNECTION_TRY, since I have no dedicated server-error string to hand. It asks the user to check and try again, which is reasonable advice here even if the network is not always the cause. The spoken word comes from the switch itself. It still has to be checked on a device that the toast brings no speech of its own that collides with it.

Inviting a retry exposes a second gap. The switch-on path removes the device id from list before the request and never puts it back. That list is probably the view model's own, so after a refusal it would claim the device is not blocked. Take ["a", "b"] and device "a" with a failed result: today the list ends as ["b"], the switch stays off and nothing is said. With the new behaviour "b" alone is still sent, then "a" is added back, giving ["b", "a"], the toast appears and the unchecked word is spoken. The order differs, which should not matter for a set of blocked ids. I considered sending a copy and leaving the list alone until success, but then a second device switched on meanwhile would send a list that still names the first one. Restoring after failure keeps the requests as they are. The id is read before the await because the card could be bound to another item meanwhile, and it is restored only if this call really removed it.

A test should pin down a failed and a null result in both directions: switch unmoved, one toast, the current state spoken, and the id back in the list after a refused switch-on. On success there should be no toast, and the id should stay removed. An exception from the request still propagates as it does now, without the toast or the restore.

@@ -115,9 +115,26 @@
                 popup.Activate();
                 return;
             }
+            bool wasChecked = deviceSwitch.Checked;
             await UpdateNotiState();
 
-            Logger.End();
+            // Every successful change flips the switch, so an equal value means that the change
+            // did not happen.
+            if (deviceSwitch.Checked == wasChecked)
+            {
+                NotifyUpdateFailed();
+            }
+
+            Logger.End();
+        }
+
+        /// <summary>
+        /// Shows a toast asking the user to try again and speaks the state the device is still in.
+        /// </summary>
+        private void NotifyUpdateFailed()
+        {
+            ToastPopup.Instance.Show(TV_SID_TVPLUS_CHECK_NETWORK_CONNECTION_TRY);
+            TtsService.Instance.Play(deviceSwitch.Checked ? COM_TV_SID_CHECKED : COM_TV_SID_UNCHECKED);
         }
 
         private async Task UpdateNotiState()
@@ -129,8 +146,8 @@
             {
                 var result = await settingsVM.SetThirdPartyBlockDeviceListAsync((this.deviceData as Device)?.DeviceId);
                 Logger.Error($"result: {result?.IsSuccess}");
-                // A null result counts as failure, so the switch and speech change only on a
-                // confirmed success.
+                // A null result counts as failure, so the switch flips and the new state is spoken
+                // only on a confirmed success.
                 if (result?.IsSuccess == true)
                 {
                     deviceSwitch.Checked = false;
@@ -155,7 +172,8 @@
                 {
                     // Example: list ["a", "b"] with device "a" becomes ["b"], and that whole list
                     // is sent as the new status.
-                    list.Remove((this.deviceData as Device)?.DeviceId);
+                    var deviceId = (this.deviceData as Device)?.DeviceId;
+                    bool wasRemoved = list.Remove(deviceId);
                     var result = await settingsVM.STClient?.Service.Smartthings.SetNotificationStatusAsync(list);
                     Logger.Error($"result: {result?.IsSuccess}");
                     if (result?.IsSuccess == true)
@@ -164,6 +182,11 @@
                         var resString = COM_TV_SID_CHECKED;
                         TtsService.Instance.Play(resString);
                     }
+                    else if (wasRemoved)
+                    {
+                        // The device is still blocked, so its id goes back for the next try.
+                        list.Add(deviceId);
+                    }
                 }
             }
 
